The cost list can be narrowed by invoicing state, charge flag, kind, author, description and dates, but not by currency. Users with costs in several currencies cannot list, for example, only the EUR costs. An optional currency filter is wanted that leaves today's results unchanged when it is not set.

WhereQuery builds the conditions from the values given to the constructor. The three text values go through GlueWhereContains, and the dates become parameters @data_od and @data_do. The select already reads c.WALUTA, but no condition ever touches it. So every currency comes back, and the reader has no way to ask for one.

I do not want to widen the constructor. WSKoszty builds the generator with the eight-argument constructor. A new parameter, even an optional one, would also need a new field and a new assignment. Instead I give the class a settable Waluta property in the Param region. The existing caller keeps compiling, leaves Waluta null and gets exactly today's SQL. I also do not use GlueWhereContains for this. That helper matches on "contains", which suits free text. For a currency code it is the wrong test, because a short fragment would match several codes. An exact comparison fits better. I make it case-insensitive by comparing upper(c.waluta) with the trimmed, upper-cased value. Its parameter gets its own name, @waluta, so it cannot collide with the ones the helper or the date filters add. The value is not written by PrepareFilterXml. The stored filter layout is shared with other readers, so a new field stays out of it. The property's comment says so.

For the edge cases I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. A value of "  " must mean "no filter", not "currency equals the empty string", which would return no rows at all. QueryFilter is meant to summarise every filter value, so it gains a " waluta: " part. When nothing is set, that part ends up empty, just as the other string fields do when null.

Here are two examples. Today, with any input, the where clause never mentions waluta and all currencies are listed. After the change, with Waluta left null, the clause is unchanged. With Waluta set to "eur ", the clause gains " and upper(c.waluta) = @waluta" and the parameter holds "EUR". A test should pin down the null case, the whitespace-only case and the parameter value.

@@ -37,6 +37,12 @@
         private string _data_od;
         private string _data_do;
         private string _opis;
+        /// <summary>
+        /// Currency code that limits the list to costs in that currency, compared exactly and
+        /// without regard to case. Null or blank applies no currency filter. Not stored by
+        /// PrepareFilterXml.
+        /// </summary>
+        public string Waluta { get; set; }
 
         /// <summary>
         /// Supplies UwagiNaGridach for the select and row mapping, plus PrKosGrupy and Login for
@@ -181,6 +187,14 @@
                     .GlueWhereContains(cp, _wprowadzajacy, "osoba_wpr")
                     .GlueWhereContains(cp, _opis, "opis");
 
+            // The currency is compared exactly rather than with "contains", so a short code
+            // cannot match several currencies.
+            if (!string.IsNullOrWhiteSpace(Waluta))
+            {
+                where.Append(" and upper(c.waluta) = @waluta");
+                cp.AddParameter("@waluta", Waluta.Trim().ToUpperInvariant());
+            }
+
             // The start date is inclusive.
             if (!string.IsNullOrEmpty(_data_od))
             {
@@ -224,7 +238,8 @@
                     " wprowadzajcay: " + _wprowadzajacy +
                     " dataOd: " + _data_od +
                     " dataDo: " + _data_do +
-                    " opis: " + _opis;
+                    " opis: " + _opis +
+                    " waluta: " + Waluta;
         }
 
         /// <summary>
